The heat map zone filter on field goal percentage can be inverted: with the range's Exclude setting on, only zones outside the range are kept. The zone filter on number of attempts takes the same kind of range but silently ignores Exclude, so asking for "everything but zones with 5 to 10 attempts" returns exactly the zones with 5 to 10 attempts. Make the attempts filter honour Exclude in the same way as the percentage filter. Results for ranges without Exclude, and all percentage filter results, must stay as they are.

The two zone filters test a number against a range, but they treat the range differently. The percentage branch works out `isInValueRange` and then returns `rangefilterValuezp.Exclude != isInValueRange`, so a true `Exclude` flips the answer. The attempts branch returns straight from its bound checks: false below `MinValue`, the result of the `MaxValue` comparison when there is a maximum, and true otherwise. `Exclude` is never read there, so a caller who sets it gets the opposite of what was asked for, with no error to point at the mistake.

Take a range with `MinValue` 5, `MaxValue` 10 and `Exclude` true. For a zone with 7 attempts, the attempts branch passes the minimum check and returns `7 <= 10`, which is true, so the zone is kept. For a zone with 3 attempts it returns false at the minimum check, so the zone is dropped. Both answers are wrong for an exclusion. With the new lines, 7 is in range, so `true != true` gives false and the zone is dropped. The value 3 is out of range, so `true != false` gives true and the zone is kept.

With `Exclude` false the same range has to behave as it does now. For 7 attempts, `false != true` is true, and for 3 attempts, `false != false` is false, which matches the present results. The edges hold as well: 5 and 10 are both in range, because the minimum test rejects only values strictly below it and the maximum test rejects only values strictly above it. The present `iShotSize <= MaxValue.Value` says the same thing as not being greater than the maximum.

The smallest fix would be to copy the percentage branch's flag and its final comparison into the attempts lambda. I prefer not to do that, because the two range tests have already drifted apart precisely through being written twice. The bounds and the `Exclude` rule are identical for both statistics, and only the integer being tested differs. So I put the test into one private static method, `IsZoneValueKept`, which takes the range and the zone's value, and both lambdas return its result. Each lambda still reads its own custom field, `FGAnzf` or `FGPnzf`, before the call.

The shared method keeps the percentage branch's logic: a minimum check, then a maximum check, then the comparison with `Exclude`. Percentage results therefore do not move. For instance, 66 against a range of 40 to 50 is out of range, so it is dropped normally and kept when `Exclude` is true, both before and after. The explanation of null and inclusive bounds moves to the method with the checks, so it is stated once.

Open-ended ranges need a moment's thought. With only `MinValue` 5 set and `Exclude` true, the attempts filter now keeps zones with fewer than 5 attempts, which is the natural complement. If both bounds are null, every value is in range, so `Exclude` leaves no zones at all. That looks severe, but it is what the percentage filter already does with such a range, and giving attempts a special case would bring back the inconsistency. An exclusion also keeps zones with 0 attempts whenever 0 lies outside the range, which is correct for a filter on the attempt count.

The visible change is limited to attempts filters whose range has `Exclude` set. If some caller sets that flag today and relies on it being ignored, its result will flip; I think that is unlikely, but the code that builds these ranges still has to be checked. I also state the rule in the class summary, next to the list of supported operators, since nothing there tells a reader that a range can be inverted.

A test should pin the attempts filter with a range of 5 to 10 and zones holding 4, 5, 10 and 11 attempts, once with `Exclude` off and once with it on, and expect complementary sets. A range with only one bound should be covered in both modes too. The same table of values run through the percentage filter would confirm that its results are unchanged and that the two filters now agree.

@@ -12,6 +12,9 @@
     /// shooter.
     /// 
     /// Supported operators: EQ, LE, GE, LT
+    /// 
+    /// Both zone filter types honour the Exclude setting of their range: when it is set, only the zones
+    /// outside the range are kept.
     /// </summary>
     public class HeatMapZonePredicate : ISeahorseItemPredicateChildrenFilter, ISeaHorseItemValuePredicate
     {
@@ -95,16 +98,7 @@
                     filterZosAction = z =>
                     {
                         int iShotSize = z.GetCustomFieldValue<int>("FGAnzf");
-                        // A null MinValue or MaxValue means that side is unbounded. Both bounds
-                        // are inclusive, so min 5 and max 10 keeps zones with 5 through 10
-                        // attempts.
-                        if (rangefilterValue.MinValue != null && iShotSize < rangefilterValue.MinValue)
-                            return false;
-
-                        if (rangefilterValue.MaxValue.HasValue)
-                            return iShotSize <= rangefilterValue.MaxValue.Value;
-
-                        return true;
+                        return IsZoneValueKept(rangefilterValue, iShotSize);
                     };
                     foreach (HeatMapZone hmZone in (shItem.GetDataItem().AllHeatMapZones))
                     {
@@ -131,18 +125,7 @@
                     {
                         int fgp = z.GetCustomFieldValue<int>("FGPnzf");
 
-                        bool isInValueRange;
-                        // Both bounds are inclusive here as well, and a null bound is skipped.
-                        if (rangefilterValuezp.MinValue != null && fgp < rangefilterValuezp.MinValue)
-                            isInValueRange = false;
-                        else if(rangefilterValuezp.MaxValue.HasValue && fgp > rangefilterValuezp.MaxValue.Value)
-                            isInValueRange = false;
-                        else
-                            isInValueRange = true;
-
-                        // Exclude inverts the test. When it is true, a zone is kept only when its
-                        // percentage lies outside the range.
-                        return rangefilterValuezp.Exclude != isInValueRange;
+                        return IsZoneValueKept(rangefilterValuezp, fgp);
                     };
 
                     foreach (HeatMapZone hmZone in (shItem.GetDataItem().AllHeatMapZones))
@@ -174,6 +157,27 @@
                 shItem.GetDataItem().AddZoneFilter(filterZosAction, Field.FieldName);
         }
 
+        /// <summary>
+        /// Tests a value computed for a zone against the range of a zone filter.
+        /// </summary>
+        /// <param name="rangeFilter">Range to test against, including its Exclude setting.</param>
+        /// <param name="zoneValue">Attempts or percentage computed for the zone.</param>
+        /// <returns>true if the filter keeps the zone</returns>
+        private static bool IsZoneValueKept(HeatMapRangeFilterNullIntValue rangeFilter, int zoneValue)
+        {
+            // A null MinValue or MaxValue means that side is unbounded. Both bounds are inclusive,
+            // so min 5 and max 10 has 5 through 10 in range.
+            bool isInValueRange = true;
+            if (rangeFilter.MinValue != null && zoneValue < rangeFilter.MinValue)
+                isInValueRange = false;
+            else if (rangeFilter.MaxValue.HasValue && zoneValue > rangeFilter.MaxValue.Value)
+                isInValueRange = false;
+
+            // Exclude inverts the test. When it is true, a zone is kept only when its value lies
+            // outside the range.
+            return rangeFilter.Exclude != isInValueRange;
+        }
+
         private string[] _zoneSizeExcludeFilters = new[] { "__ShotFilteredFromZone__" };
         /// <summary>
         /// Resets any filter spec operations per shot. Assumes that you have called;
